The two-finger tap drop-down can only change its setting when the user picks an entry in the popup. Code that needs to set this option itself, for example when the function block restores defaults or applies a preset, has no way to do so. It would have to write the registry directly and reload the control, which skips the change notification and the in-memory copy of the mode. The control should accept a mode from code and treat it exactly like a user pick. It should also report the mode it currently shows, so callers can read it.

Right now the control has exactly one way to change its mode, and that path runs through the popup. A click on the drop-down label builds a fresh PopupWindow_Tapping_2F, calls InitUi with the current mode and wires ClickItem to PopupMenu_ClickItem. When the user picks an entry, that handler does five things. It copies the popup's ReturnText into comb_base_label and converts the chosen index with GetRegValue. If the result differs from the previous mode, it raises the function-item event through uiEvent. It then sets BrivelorRegistry.Tapping_2F_Mode and writes the value to Tap_Two_Finger with SaveDataToRegistry_HCU.

All of that logic sits inline in the event handler. Nothing else in the control can reach it. The containing function block already creates this control and calls InitComboBox on it. That is the only entry point it has, and InitComboBox only reads RegUserSetting.TwoFinger.Tap_ComboSelect and displays it. It never announces anything or saves anything.

So a block that wants to set two-finger tapping in code has to go around the control, and whichever shortcut it takes leaves something behind. One option is to write the registry and then call InitComboBox. That skips OnFunctionItemEvent, and it leaves Tapping_2F_Mode stale unless the caller also remembers to set it. Another option is to assign the mode somehow and leave the label alone, which shows the wrong text. Either way the code that keeps this setting consistent ends up duplicated in callers. It already lives here, one level too deep.

My plan is to lift the compare, announce and save sequence out of PopupMenu_ClickItem into a private ApplyMode(uint). The click handler then sets the label text and passes PopupMenu.GetRegValue(PopupMenu.CurrentIndex) to it. A new public SetTapMode(uint) updates the label the same way and calls the same ApplyMode. Because both paths share one method, a programmatic change and a user pick can never drift apart. In both cases an unchanged value does nothing, and a changed value is announced, stored in Tapping_2F_Mode and written to Tap_Two_Finger, in that same order. I also add a read-only TapMode property that returns mode, so a caller can check what the control holds before or after setting it.

I considered extending InitComboBox with a parameter. I decided against it because InitComboBox has a distinct, useful meaning: it shows what is already saved without writing anything back. Merging the two would blur that. A caller syncing the display from the stored setting would risk re-announcing or re-saving.

I also considered letting SetTapMode reuse this.PopupMenu to look up the label text, the way InitComboBox does. That carries a real hazard. The instance PopupMenu points to may be the visible popup whose ClickItem is wired to this control. PopupMenu_ClickItem reads PopupMenu.ReturnText and PopupMenu.CurrentIndex through the field, not through the sender. If SetTapMode swapped the field for a new instance while that popup was still open, a later pick would read index and text from the wrong form.

So SetTapMode builds a local PopupWindow_Tapping_2F, calls InitUi(newMode) on it, takes ReturnText, and disposes it. The field is never touched. Like InitComboBox, this assumes InitUi accepts the same kind of value that GetRegValue produces and that mode holds. That is probably so, since the click path hands mode straight back to InitUi on the next open.

There is one more edge that matters. If the popup is open when code sets a new mode, its list was built from the old mode. A pick made in it afterwards would be compared against the new mode and could save something unexpected. To avoid that, SetTapMode closes PopupMenu first when it is Visible. The next click builds a fresh popup anyway, so closing the old one loses nothing. I do not guard PopupMenu against null, because the constructor already assigns it and every later assignment replaces it with a new instance.

Here is an example. Suppose InitComboBox has run and mode holds 1. Today, the only way to reach 2 is a user pick that GetRegValue maps to 2. After the change, SetTapMode(2) sets the label to whatever text InitUi(2) produces on the lookup popup. ApplyMode then sees 1 != 2, raises OnFunctionItemEvent with this.Name, TitleText and 2, sets Tapping_2F_Mode to 2 and writes 2 to Tap_Two_Finger. A second SetTapMode(2) refreshes the label but finds 2 == 2, so it announces and saves nothing. That matches what picking the already-selected entry does today.

For user picks nothing visible changes. The label is still set from PopupMenu.ReturnText before the comparison. The comparison still uses the value from before the pick, and the event, the in-memory mode and the registry write happen in the same order with the same arguments. The existing comments about mode taking the registry value rather than the index, and about an unchanged pick doing nothing, move with the code they describe. The file header currently says only a pick leads to the save, so I rewrite it to mention SetTapMode as the second route into the same rule.

Callers are unaffected. The Designer field and the constructor and InitComboBox calls compile and behave exactly as before. Nothing is renamed, and the registry key name and data format stay the same.

A test should pin down the following. SetTapMode with the current mode raises no event and writes nothing. SetTapMode with a different mode raises one event, and afterwards Tapping_2F_Mode, TapMode and the saved Tap_Two_Finger value all hold the new mode. The label text equals what a freshly initialised popup reports for that mode. After SetTapMode, an open popup is no longer visible. A user pick still produces the same event and save as it did before the refactor.

@@ -1,10 +1,10 @@
 /*
  * Provides a drop-down for the two-finger tap setting. InitComboBox reads the saved value and
  * fills the label, and each click opens a new PopupWindow_Tapping_2F beside it. A pick is
- * converted with GetRegValue, and only when the result differs from mode is the change announced
- * through uiEvent, stored in Tapping_2F_Mode and written to the Tap_Two_Finger registry value.
- * InitComboBox should run before the first click so that mode and the right-to-left offset are
- * set.
+ * converted with GetRegValue, and a mode can also be chosen from code with SetTapMode. Either
+ * way, only when the result differs from mode is the change announced through uiEvent, stored in
+ * Tapping_2F_Mode and written to the Tap_Two_Finger registry value. InitComboBox should run
+ * before the first click so that mode and the right-to-left offset are set.
  */
 using System;
 using System.Drawing;
@@ -72,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// The two-finger tap mode the control currently shows, in the form GetRegValue returns.
+        /// </summary>
+        public uint TapMode
+        {
+            get { return this.mode; }
+        }
+
+        /// <summary>
+        /// Selects a two-finger tap mode from code, as if the user had picked it: the label shows
+        /// its text, and a value that differs from mode is announced and saved. An open popup is
+        /// closed so that it cannot apply a pick made against the old mode.
+        /// </summary>
+        public void SetTapMode(uint newMode)
+        {
+            if (this.PopupMenu.Visible)
+            {
+                this.PopupMenu.Close();
+            }
+            // A separate instance looks up the text, so PopupMenu keeps pointing at the popup
+            // whose ClickItem is wired to this control.
+            PopupWindow_Tapping_2F lookup = new PopupWindow_Tapping_2F();
+            lookup.InitUi(newMode);
+            comb_base_label.Text = lookup.ReturnText;
+            lookup.Dispose();
+            ApplyMode(newMode);
+        }
+
         #endregion
 
         #region "ComboBox Control"
@@ -96,10 +124,19 @@
         private void PopupMenu_ClickItem(string Title, uint Value)
         {
             comb_base_label.Text = PopupMenu.ReturnText;
+            // Mode takes the popup's registry value for the chosen index, not the index itself.
+            ApplyMode(PopupMenu.GetRegValue(PopupMenu.CurrentIndex));
+        }
+
+        /// <summary>
+        /// Shared by user picks and SetTapMode: stores the new mode and, only when it differs
+        /// from the previous one, announces it and saves it.
+        /// </summary>
+        private void ApplyMode(uint newMode)
+        {
             uint tempMode = this.mode;
-            // Mode takes the popup's registry value for the chosen index, not the index itself.
-            this.mode = PopupMenu.GetRegValue(PopupMenu.CurrentIndex);
-            // Picking the value that is already set announces nothing and saves nothing.
+            this.mode = newMode;
+            // Choosing the value that is already set announces nothing and saves nothing.
             if (tempMode != this.mode)
             {
                 base.uiEvent.OnFunctionItemEvent(this.Name, base.TitleText, this.mode);
@@ -108,7 +145,6 @@
                 string[] Tap = { "Tap_Two_Finger" };
                 object[] DataTap = { this.mode };
                 BrivelorRegistry.SaveDataToRegistry_HCU(Tap, DataTap, 1);
-                
             }
         }
 
